A contact-function row only knows whether it is ticked right now. Rows always start unticked, and nothing tells a box the user has just changed from one that was already that way. Whoever applies the selection therefore has to keep a separate record of the starting state to find what changed or to cancel.

A row should be able to start out ticked, report whether its tick differs from the last confirmed state, notify bindings when that changes, and let the caller confirm or undo it. Rows built the existing way still start unticked, and previously serialized rows must still load.

The row carries one piece of information that the entity does not, and that is the checkbox. Today it is a single bool, `isChecked`, which starts false, and the comment beside it says that every row built by `FromContactEntity` begins unchecked. The header explains the purpose: checked rows are mapped back to their entities. That works for the question of which functions are ticked, but not for the question of which ones the user has just ticked or cleared.

The gap comes from two things together. The factory fills `Code`, `Description` and `ContactFunction` and says nothing about the checkbox, so a function that already applies to a contact has to be ticked afterwards through the `IsChecked` setter. That setter stores the new value and raises a notification, exactly as it does for a click. Once the assignment is done, nothing in the row separates setting up from user input.

I take a function that already applies. Under the present lines the factory returns a row with `IsChecked` false, and the caller sets it to true. If the user clears it, the value is false, the same as for a function that never applied. If the user ticks it again, the value is true, the same as for one freshly chosen. A caller wanting only the differences must hold its own list of starting values.

`ContactViewModel` keeps these rows in an `ObservableCollection<ContactFunctionViewModel>`, so it is the likely place where such a list would otherwise grow. I prefer to put the knowledge in the row, because the row is what sees every checkbox change and is what the view binds to. A parallel collection in the owner would have to be kept in step with the rows, and bindings could not use it per row.

The obvious design is a second bool with the starting value, plus a property comparing the two. I decide against it because the comparison would need a notification raised for a property other than the one being set, and in these lines `RaisePropertyChanged()` is only called without arguments from inside the setter it announces. I infer that it picks up the caller's name. A property with its own private setter fits that pattern without assuming anything more about the base class.

That leads to storing the difference itself. The header states that each setter skips a value equal to the current one, so whatever gets past the guard in `IsChecked` is a real change, and a bool has only one other value. Every real change therefore turns a match into a difference or a difference back into a match. Inverting `hasPendingCheck` is enough, and the confirmed value never has to be stored, since it follows from the two bools.

With the new lines, a row built with `FromContactEntity(f, true)` comes back with `IsChecked` true and `HasPendingCheck` false. Clearing it gives false and true, which reads as a removal. Ticking it again gives true and false, so a user who changes their mind leaves no trace. A row built with the single-argument form starts at false and false, and one tick gives true and true, which reads as an addition.

Confirming and undoing are then both small. `AcceptCheck` sets `HasPendingCheck` to false and leaves the checkbox alone, so the addition above becomes true and false. `RevertCheck` assigns the opposite of `isChecked`, but only while a change is pending, so the same row goes back to false and false. Going through the `IsChecked` setter matters here, because the view has to hear about the box moving back, and the pending flag settles through the same path.

The order inside the `IsChecked` setter deserves care. I store `isChecked` first, then flip `HasPendingCheck`, and only then raise the notification for `IsChecked`. Both fields are up to date before either notification goes out, so a handler that reads both properties never sees a half-finished state. The visible consequence is that a listener that does not filter by property name runs twice for each tick, which I accept as the price of a bindable flag.

For the starting state I add an overload instead of an optional parameter on the existing factory. An optional parameter would change the signature that callers compile against, and it would stop the method from being passed as a one-argument delegate, which is a likely way to fill a collection from entities. The one-argument form stays and passes false, so its rows begin unticked as they do now. A null entity still fails when its `Code` is read, because the new body reads the entity in the same initializer.

Inside the overload the checkbox is set through the initializer, which for a true value marks the row as pending, so the factory calls `AcceptCheck` before handing it back. For false the setter returns early and the accept has nothing to do. No one can be subscribed at that point, so none of this reaches a listener. Writing the field directly would also work, but the initializer keeps construction in the style already used there.

The serialized form also needs thought, since the task asks that earlier data still load. A new required field would make a formatter reject a payload written before it existed, so I mark `hasPendingCheck` with `OptionalField`. When it is missing it is false, meaning that the loaded tick counts as confirmed. This is another advantage over storing the starting value: a missing starting value would default to false and make a loaded, ticked row look wrongly changed.

Some comments need to follow the behaviour. The remark that every factory row begins unchecked becomes untrue, and the header's claim that a setter raises a notification only for its own property no longer covers `IsChecked`. I correct both, and I document how `HasPendingCheck` and `IsChecked` read together, because the pair is what tells an addition from a removal. The text properties stay outside this feature, since the need is about the selection.

Tests should pin down both starting states, each with no pending change, and then a tick, a second tick back, an accept and a revert from each. I would record notifications and check that one tick raises `HasPendingCheck` and then `IsChecked`, that an accept raises only the former, and that a revert or accept on a settled row raises nothing. One more case should show that, after an accept, a further click and a revert return to the accepted value and not to the value at creation.

@@ -2,8 +2,10 @@
  * Wraps one contact-function entity for binding. It holds the entity's Code and Description
  * together with a checkbox state that the entity itself does not carry. Rows are built through
  * FromContactEntity, which copies the two text fields and keeps the entity reference, so checked
- * rows can be mapped back to their entities. Each setter skips a value equal to the current one
- * and otherwise raises a change notification for its own property.
+ * rows can be mapped back to their entities. A row also tracks whether its checkbox differs from
+ * the last confirmed state, so callers can find, confirm or undo just the rows that were changed.
+ * Each setter skips a value equal to the current one and otherwise raises a change notification
+ * for its own property; a change of IsChecked also raises one for HasPendingCheck.
  */
 namespace BELDAVIK.EVNOVIK.Features.Contact
 {
@@ -64,8 +66,15 @@
 
         private string description;
 
-        // Starts false, so every row built by FromContactEntity begins unchecked.
+        // Starts false, so a row begins unchecked unless FromContactEntity is told otherwise.
         private bool isChecked;
+
+        // Holds the difference instead of the confirmed value itself: the confirmed value is
+        // isChecked when this is false, and the opposite of isChecked when this is true.
+        // Optional for serialization, so data written without this field still loads; such a row
+        // then counts as confirmed in whatever state it was stored.
+        [System.Runtime.Serialization.OptionalField]
+        private bool hasPendingCheck;
 
         private IContactFunction contactFunction;
         #endregion
@@ -123,6 +132,29 @@
                 }
 
                 isChecked = value;
+
+                // Only a real change gets here, and a bool has just one other value, so each change
+                // either departs from the confirmed state or returns to it. Both fields are up to
+                // date before the first of the two notifications goes out.
+                HasPendingCheck = !hasPendingCheck;
+                RaisePropertyChanged();
+            }
+        }
+
+        // True while IsChecked differs from the last confirmed state. Together with IsChecked it
+        // tells the direction of the change: a pending row that is checked was newly ticked, and a
+        // pending row that is unchecked was ticked before and has been cleared.
+        public bool HasPendingCheck
+        {
+            get => hasPendingCheck;
+            private set
+            {
+                if (Equals(hasPendingCheck, value))
+                {
+                    return;
+                }
+
+                hasPendingCheck = value;
                 RaisePropertyChanged();
             }
         }
@@ -145,15 +177,55 @@
             get => contactFunction;
         }
         #endregion
+
+        #region Methods
+
+        // Confirms the current checkbox state, for example once the selection has been applied.
+        // IsChecked keeps its value; later changes are measured against it.
+        public void AcceptCheck()
+        {
+            HasPendingCheck = false;
+        }
+
+        // Puts the checkbox back to the last confirmed state, for example when the user cancels.
+        // A row without a pending change is left alone and raises no notification.
+        public void RevertCheck()
+        {
+            if (!hasPendingCheck)
+            {
+                return;
+            }
+
+            // Going through the property updates bound checkboxes and clears HasPendingCheck.
+            IsChecked = !isChecked;
+        }
+
+        #endregion
+
         // Reads Code and Description from the entity once, at creation; later edits to these
         // view-model properties do not write back to the entity, which stays reachable through
         // ContactFunction. A null argument throws NullReferenceException when its Code is read.
         public static ContactFunctionViewModel FromContactEntity(IContactFunction contactFunc)
         {
-            return new ContactFunctionViewModel
-            {
-                Code = contactFunc.Code, Description = contactFunc.Description, ContactFunction = contactFunc
+            return FromContactEntity(contactFunc, false);
+        }
+
+        // Same as above, but the row starts with the given checkbox state, for functions that
+        // already apply. That state counts as confirmed, so the new row has no pending change.
+        public static ContactFunctionViewModel FromContactEntity(IContactFunction contactFunc, bool initiallyChecked)
+        {
+            var row = new ContactFunctionViewModel
+            {
+                Code = contactFunc.Code,
+                Description = contactFunc.Description,
+                ContactFunction = contactFunc,
+                IsChecked = initiallyChecked
             };
+
+            // Setting IsChecked to true above marks the row as pending; settle it before use.
+            row.AcceptCheck();
+
+            return row;
         }
     }
 }
